The visual setup of the size-matching check is spelled out separately for each of its four passes: starting sizes, visible plus and minus buttons, rotation, and which image gets which sprite and material, in flat and in 3D mode. The copies differ only in small swaps, so a correction to one pass is easily missed in another, and a wrong pairing would spoil the measurement without any error. Rewrite this so that each rule is stated once for all passes. Everything the user sees in every pass, on show and after a reset must stay exactly as it is.

The check has two panels, Frist and Two, and each is used for two passes. What the user sees in a pass comes down to four things: the starting size of the two images, which plus and minus buttons are active, the angle of the images, and which image carries which sprite and material. Today InitData writes all of that out for the first pass of both panels, and the two confirm handlers write it out again for the second passes.

That makes four versions of one description. Each has its own is3D branch, its own pair of mSps indexes per mode and its own two conditional expressions on Polarizedtype. Eight material choices are therefore spread over three methods, and they differ only in the order of SingleMaterial and DoubleMaterial. Reading one of them does not tell me whether it is right; I have to hold it against the other three.

The cause is that the code states outcomes and leaves the rule unsaid. The rule is short: one image of the pair is blue, the other is red, and the second pass exchanges them. The material follows the colour and not the position. In InitData, Frist_Left has sprite index 2 and gets SingleMaterial when Polarizedtype is 0. On page 1 Frist_Right has index 2, and it is then Frist_Right that gets SingleMaterial. Two_Up and Two_Down behave in the same way.

This matters more here than in an ordinary screen. If someone adjusts the pairing for one pass and forgets another, nothing throws and nothing looks broken to a developer without the matching glasses. The pass would simply show the wrong picture to the wrong eye, and the count taken from it would probably be meaningless.

So I put the rule for a single image into one method, LayoutImage, which takes the image, whether it is the red one, and its angle. It sets the size to 200 by 400, sets the rotation, and picks sprite and material. Above it sit LayoutFrist and LayoutTwo, one per panel, each taking only whether this is the second pass. They decide which buttons are active and hand each image its colour and angle.

I considered a single method for both panels with the images, the buttons and the angles all passed in. It would need about eight arguments, four of them buttons of the same type, and a swapped pair at a call site would be as hard to spot as the present duplication. Two small methods with the names of their own fields inside read better, and the calls shrink to a single bool.

I also considered driving everything from page, with one method that switches on its value. The confirm handlers already branch on page, at 1 for Frist and 3 for Two, and InitData has to lay out both panels at once while page is 0. A method keyed on page would need a special case for that. A flag per panel fits the calls that exist.

The material choice becomes one expression: compare whether Polarizedtype is 0 with whether the image is red, take DoubleMaterial when they agree and SingleMaterial when they do not. Take Polarizedtype 0 in 3D mode on page 1. The present lines give Frist_Left sprite 3 and DoubleMaterial, and Frist_Right sprite 2 and SingleMaterial. Under the new lines Frist_Left is red, so the two truths agree and it gets sprite 3 and DoubleMaterial. Frist_Right is not red, they disagree, and it gets sprite 2 and SingleMaterial.

With Polarizedtype 1 on the opening layout, the present lines give Two_Up sprite 2 with DoubleMaterial and Two_Down sprite 3 with SingleMaterial. In the new form Two_Up is not red and the type is not 0, so both sides are false, they agree, and the result is DoubleMaterial. Two_Down is red, the sides differ, and it gets SingleMaterial. Any other nonzero value takes the same path, as it does today.

Flat mode needs its own care. The present code assigns only sprites there, index 0 and 1, and never touches material. I keep that: the material assignment stays inside the is3D branch. Moving it out would assign a material field that is probably unset in flat mode, and although that might look harmless, it is a change nobody asks for.

The angles carry over as plain values. Frist goes from 0 to 180 and Two from 270 to 90, always around z, so an Euler vector with zero in x and y covers all four. InitData currently uses Vector3.zero for Frist, which is the same vector as one built with angle 0. Polarizedtype is still read each time a pass is laid out, so a setting that changes between passes is picked up at the same moment as now.

The order of assignments shifts a little: InitData now resets Two's sizes after the step that activates Frist, and buttons are switched before the images are resized in the confirm handlers. All of this happens within one call, before anything is drawn, so the user sees no intermediate state. The page increments, the sound and the branches that move between panels are left alone. The result view, which subscribes to OnResult and derives its strings from the step counts, depends on none of the layout code.

Some comments have to move with the code. The notes on the button fields name InitData and the confirm handlers as the places that swap the pairs, and the new methods should be named there instead. The note on mSps should say which colour sits at which index, because LayoutImage now relies on that order. I still have to check it against InItSp, which fills the list. The remark about Polarizedtype belongs beside the one expression that is left.

A test should pin down the full table: both panels, both passes, flat and 3D, and Polarizedtype 0 and 1. For each row it checks the size, the angle, the sprite index and, in 3D, the material of both images, plus which button pair is active. One more case resets from the second pass of Two and expects the opening layout on both panels, since that is where a forgotten image would show up. In flat mode the material should be the one the image had before.

@@ -44,16 +44,15 @@
         RectTransform Two_Up;
         RectTransform Two_Down;
         /// <summary>
-        /// The left pair is visible only on page 1 and the right pair only on page 0; InitData and
-        /// OnFristConfirm swap them.
+        /// The left pair is visible only on page 1 and the right pair only on page 0; LayoutFrist
+        /// swaps them.
         /// </summary>
         Button letfAddBt;
         Button leftReduceBt;
         Button rightAddBt;
         Button rightReduceBt;
         /// <summary>
-        /// The down pair is visible on page 2 and the up pair on page 3; InitData and OnTwoConfirm
-        /// swap them.
+        /// The down pair is visible on page 2 and the up pair on page 3; LayoutTwo swaps them.
         /// </summary>
         Button upAddBt;
         Button upReduceBt;
@@ -71,8 +70,8 @@
         GameObject InstructionPanel;
         Button close;
         /// <summary>
-        /// Filled by InItSp in Add order: indexes 0 and 1 are used in flat mode, 2 and 3 in 3D
-        /// mode.
+        /// Filled by InItSp in Add order: indexes 0 (blue) and 1 (red) are used in flat mode, 2
+        /// (blue) and 3 (red) in 3D mode. Only LayoutImage reads them.
         /// </summary>
         private List<Sprite> mSps;
         /// <summary>
@@ -235,58 +234,12 @@
             this.verticalAnisometric = "";
             page = 0;
 
-            Frist_Left.sizeDelta = new Vector2(200, 400);
-            Frist_Right.sizeDelta = new Vector2(200, 400);
-            Two_Up.sizeDelta = new Vector2(200, 400);
-            Two_Down.sizeDelta = new Vector2(200, 400);
             if (!Frist.activeSelf)
             {
                 Frist.SetActive(true);
             }
-            MSetactive(letfAddBt.gameObject, false);
-            MSetactive(leftReduceBt.gameObject, false);
-            MSetactive(rightAddBt.gameObject, true);
-            MSetactive(rightReduceBt.gameObject, true);
-
-            Frist_Left.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Frist_Right.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-            if (is3D)
-            {
-                Frist_Left.GetComponent<Image>().sprite = mSps[2];
-                Frist_Right.GetComponent<Image>().sprite = mSps[3];
-                // With Polarizedtype 0 the left image gets SingleMaterial and the right
-                // DoubleMaterial; any other value swaps them, and Two_Up and Two_Down follow the
-                // same rule below.
-                Frist_Left.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? SingleMaterial : DoubleMaterial;
-                Frist_Right.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? DoubleMaterial : SingleMaterial;
-            }
-            else
-            {
-                Frist_Left.GetComponent<Image>().sprite = mSps[0];
-                Frist_Right.GetComponent<Image>().sprite = mSps[1];
-            }
-            MSetactive(upAddBt.gameObject, false);
-            MSetactive(upReduceBt.gameObject, false);
-            MSetactive(downAddBt.gameObject, true);
-            MSetactive(downReduceBt.gameObject, true);
-
-            // Two starts turned 270 degrees; OnTwoConfirm later turns it to 90, a half turn, for
-            // its second pass.
-            Two_Up.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-            Two_Down.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-            if (is3D)
-            {
-                Two_Up.GetComponent<Image>().sprite = mSps[2];
-                Two_Down.GetComponent<Image>().sprite = mSps[3];
-                Two_Up.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? SingleMaterial : DoubleMaterial;
-                Two_Down.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? DoubleMaterial : SingleMaterial;
-            }
-            else
-            {
-                Two_Up.GetComponent<Image>().sprite = mSps[0];
-                Two_Down.GetComponent<Image>().sprite = mSps[1];
-            }
+            LayoutFrist(false);
+            LayoutTwo(false);
           
             if (Two.activeSelf)
             {
@@ -315,6 +268,58 @@
             }
         }
         /// <summary>
+        /// Lays out one pass of the Frist panel. The first pass shows the right buttons with the
+        /// left image blue at 0 degrees; the second shows the left buttons, turns both images 180
+        /// degrees and swaps their colours.
+        /// </summary>
+        private void LayoutFrist(bool secondPass)
+        {
+            MSetactive(letfAddBt.gameObject, secondPass);
+            MSetactive(leftReduceBt.gameObject, secondPass);
+            MSetactive(rightAddBt.gameObject, !secondPass);
+            MSetactive(rightReduceBt.gameObject, !secondPass);
+            LayoutImage(Frist_Left, secondPass, secondPass ? 180 : 0);
+            LayoutImage(Frist_Right, !secondPass, secondPass ? 180 : 0);
+        }
+
+        /// <summary>
+        /// Lays out one pass of the Two panel. The first pass shows the down buttons with the up
+        /// image blue at 270 degrees; the second shows the up buttons, turns both images to 90
+        /// degrees and swaps their colours.
+        /// </summary>
+        private void LayoutTwo(bool secondPass)
+        {
+            MSetactive(upAddBt.gameObject, secondPass);
+            MSetactive(upReduceBt.gameObject, secondPass);
+            MSetactive(downAddBt.gameObject, !secondPass);
+            MSetactive(downReduceBt.gameObject, !secondPass);
+            LayoutImage(Two_Up, secondPass, secondPass ? 90 : 270);
+            LayoutImage(Two_Down, !secondPass, secondPass ? 90 : 270);
+        }
+
+        /// <summary>
+        /// Puts one image at its starting size of 200 by 400, turns it to the angle and gives it
+        /// the blue or red look. In flat mode the material is left alone.
+        /// </summary>
+        private void LayoutImage(RectTransform image, bool isRed, float angle)
+        {
+            image.sizeDelta = new Vector2(200, 400);
+            image.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            Image graphic = image.GetComponent<Image>();
+            if (is3D)
+            {
+                graphic.sprite = mSps[isRed ? 3 : 2];
+                // With Polarizedtype 0 the blue image gets SingleMaterial and the red
+                // DoubleMaterial; any other value swaps them.
+                graphic.material = (SQSingleton<UserManager>.Instance.Polarizedtype == 0) == isRed ? DoubleMaterial : SingleMaterial;
+            }
+            else
+            {
+                graphic.sprite = mSps[isRed ? 1 : 0];
+            }
+        }
+
+        /// <summary>
         /// Opens the instruction panel; unlike the check buttons, it is not blocked by IsPause.
         /// </summary>
         private void OnLight()
@@ -349,29 +354,7 @@
             page++;
             if (page == 3)
             {
-                Two_Up.sizeDelta = new Vector2(200, 400);
-                Two_Down.sizeDelta = new Vector2(200, 400);
-                MSetactive(upAddBt.gameObject, true);
-                MSetactive(upReduceBt.gameObject, true);
-                MSetactive(downAddBt.gameObject, false);
-                MSetactive(downReduceBt.gameObject, false);
-                // Both images turn from 270 to 90 degrees, and their sprites and materials swap
-                // between up and down.
-                Two_Up.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                Two_Down.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                if (is3D)
-                {
-                    Two_Up.GetComponent<Image>().sprite = mSps[3];
-                    Two_Down.GetComponent<Image>().sprite = mSps[2];
-                    Two_Up.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? DoubleMaterial : SingleMaterial;
-                    Two_Down.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? SingleMaterial : DoubleMaterial;
-                 
-                }
-                else
-                {
-                    Two_Up.GetComponent<Image>().sprite = mSps[1];
-                    Two_Down.GetComponent<Image>().sprite = mSps[0];
-                }
+                LayoutTwo(true);
             }
             else
             {
@@ -402,26 +385,7 @@
             page++;
             if (page == 1)
             {
-                Frist_Left.sizeDelta = new Vector2(200, 400);
-                Frist_Right.sizeDelta = new Vector2(200, 400);
-                MSetactive(letfAddBt.gameObject, true);
-                MSetactive(leftReduceBt.gameObject, true);
-                MSetactive(rightAddBt.gameObject, false);
-                MSetactive(rightReduceBt.gameObject, false);
-                Frist_Left.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                Frist_Right.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                if (is3D)
-                {
-                    Frist_Left.GetComponent<Image>().sprite = mSps[3];
-                    Frist_Right.GetComponent<Image>().sprite = mSps[2];
-                    Frist_Left.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? DoubleMaterial : SingleMaterial;
-                    Frist_Right.GetComponent<Image>().material = SQSingleton<UserManager>.Instance.Polarizedtype == 0 ? SingleMaterial : DoubleMaterial;
-                }
-                else
-                {
-                    Frist_Left.GetComponent<Image>().sprite = mSps[1];
-                    Frist_Right.GetComponent<Image>().sprite = mSps[0];
-                }
+                LayoutFrist(true);
             }
             else
             {
